The drainage library can be started and closed, but nothing can be kept in it between those two calls. Rainfall, inlet and pipe counts are fixed at zero, fetching any item throws, and reading the preferences always fails, so code that walks library items or depends on preferences can never run against real records. A started library should accept rainfall, inlet and pipe items and a set of preferences in memory, then count and return them until it is closed or started afresh. Putting something in before the start should fail with its own result code. An empty library must answer exactly as today.

The entry points talk about a working state, but there is none. `gdLibrary_initialize` is documented as starting it and only returns 0, and `gdLibrary_close` also just returns 0. The three count functions return the literal 0, the three item getters throw `NoRecord()` whatever index they are given, and `gdPreferences_read` returns `LibraryNotInstalled` without touching the record it is handed. No sequence of calls can make any of them answer differently.

That matters because the rest of the program is written against these functions. The exporter has a method that takes an `INLET_LIBRARY_ITEM*`, the survey-feet check acts only when `gdPreferences_read` answers 0 and `surveyFeet` is not zero, and the preferences reader copies `units`, `velocityMethod`, `indexFrequency` and `minimumTc` out of the record. With a count that is always zero and a read that always fails, the interesting side of that code is out of reach.

I want the working state to be real, held in memory and fed by the caller. The record structs are fully declared, so no file format is involved. `gdLibrary_initializeByName` keeps tracing its message and returning `LibraryNotInstalled`, and I state in its summary that a failed open leaves the working state alone. Teaching it to load something would mean inventing a file layout, which is a different and much riskier job.

The getters return raw pointers, and that decides the storage. A `List` of structs would not do, because its backing array can move, both when the collector compacts and when the list grows, and a pointer returned earlier would then be stale. I give each item its own block from `Marshal.AllocHGlobal` and keep the addresses in a `List<IntPtr>` per kind. A pointer to item 0 therefore stays good however many items follow. Generic type arguments cannot be pointer types, which is why the lists hold `IntPtr`, and the getters cast back.

Inlet and pipe records contain only values and fixed buffers, so `*copy = *item` copies them completely, the 32-byte name included. The caller can build the record on its stack, pass its address and forget it. Copying also means that a later change to the caller's record does not leak into the library.

Rainfall is the awkward one, because `periods`, `durations` and `intensities` are pointers. Copying only the record would leave the library pointing into the caller's memory, which is a trap for managed callers who pin an array for the length of one call. So the arrays have to be copied too, and for that I need their lengths. I could try to derive them from `type`, `periodSize` and `durationSize`, but the struct describes both a table with intensity rows of 500 and equation records of 5 doubles, and nothing there says exactly which array holds what for each type. A wrong guess reads past the caller's memory. Taking the three lengths as arguments is plain and leaves no guess.

The rainfall copy can live in one block: the record first, then the three arrays behind it. Then releasing any item is a single `FreeHGlobal`, the same for all three kinds. A null source array stays null in the copy, since an item that does not use one of them probably leaves it null and a reader may test for that. The lengths are `uint`, as the count of `strncpy` already is, so a negative length cannot be expressed, and the size is added up as `long` so that the sum does not wrap.

Take a pipe with `featureType` 2, `material` 3, `vertical` 0.45 and `span` 0.6. Today the best a caller can do is call `gdLibrary_initialize`, get 0, see a pipe count of 0 and get an `InvalidOperationException` from `gdLibrary_getPipeItem(0)`. With the new code, adding that record after the start returns 0, the count becomes 1, and `gdLibrary_getPipeItem(0)` points to a copy whose `span` is 0.6. After `gdLibrary_close` the count is 0 and the getter throws the same exception as before.

For rainfall, a table with 2 periods, 3 durations and 2 rows of 500 is added with the lengths 2, 3 and 1000. The block holds the record plus 1005 doubles, which is 8040 bytes beyond the record. `durations` in the copy points two doubles into that space and `intensities` five doubles into it. The caller's arrays can be changed or released straight afterwards without any effect on the stored item.

Preferences follow the same idea with less machinery, because they are handed over by copy in both directions and nobody keeps a pointer to them. A static record and a flag are enough. With nothing written, `gdPreferences_read` still returns -1 and leaves the caller's record as it is, so the survey-feet check decides as it does now. Once a record with `surveyFeet` set to 1 is written, the read returns 0 and fills that value in, and the check sees both halves of its condition satisfied.

Order of calls needs a rule. Items and preferences are accepted only between a start and a close; outside that the new functions return a new code, -2. I do not reuse `LibraryNotInstalled`, because that one means a file could not be opened, and a caller who merely forgot the start deserves a different answer. A second `gdLibrary_initialize` begins with an empty state and frees what was there, which fits a function that says it starts the state. Closing twice is harmless, since the lists are empty the second time.

An index outside the range needs two answers. With no items of that kind the getter keeps throwing `NoRecord()`, exactly as today. With items present that message would be untrue, as it says that the library holds no records, so I let the list's own indexer raise `ArgumentOutOfRangeException`. For two pipes, indexes 0 and 1 work while 2 and -1 are refused that way.

The cost of handing out pointers is lifetime: a pointer taken before a close or a fresh start is dead afterwards. The library's shape makes that unavoidable, so it belongs in the comments on the two functions that free and on the rainfall arrays. The state is also static and unlocked. The code around it takes no locks either, so I document that it is meant for one thread at a time. Whether every caller finishes with its item pointers before closing still has to be checked, though until now none could have held one.

Tests should pin down the untouched side first: start, count 0, getter throws `InvalidOperationException`, preferences read -1. Then each kind should be added twice and read back in order, with the caller's record altered in between to prove the copy. Rainfall needs a case with all three arrays and one with a null array. Finally, adding before a start should give -2, and both a close and a second start should empty all three counts and forget the preferences.

@@ -3,8 +3,12 @@
 // is outside code that can't be had, so this stand-in opens no library or drainage file and says
 // so (on the trace and through its result codes); it never hands out a native network, node,
 // area or profile record, so the accessors on such records are never reached and refuse.
+// The library items and preferences it does hand out are those a caller has put into its working
+// state, which lives in memory only, from gdLibrary_initialize to gdLibrary_close.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Zalveria.MicroStation.Telremex
 {
@@ -30,6 +34,7 @@
 		public int type;
 		public int periodSize;
 		public int durationSize;
+		/// <summary>The arrays; those of an item got from the library are the library's and go with the item.</summary>
 		public double* periods;
 		public double* durations;
 		public double* intensities;
@@ -80,7 +85,7 @@
 		public double bottomDistance;
 	}
 
-	/// <summary>The drainage preferences the library keeps (units: 0 imperial, otherwise metric).</summary>
+	/// <summary>The drainage preferences the library keeps in its working state (units: 0 imperial, otherwise metric).</summary>
 	public unsafe struct DRAINAGE_PREFERENCES
 	{
 		public int units;
@@ -96,12 +101,28 @@
 	/// <summary>
 	/// The native drainage library's entry points (plain stand-in, see the top of this file).
 	/// Result codes follow the library's: zero is success.
+	/// There is one working state for the whole process, meant for one thread at a time.
 	/// </summary>
 	internal static unsafe class Module1
 	{
 		/// <summary>The code every file operation answers: the library is not installed.</summary>
 		internal const int LibraryNotInstalled = -1;
 
+		/// <summary>The code for putting something into the working state while it is not started.</summary>
+		internal const int LibraryNotStarted = -2;
+
+		/// <summary>Whether the working state is started; only then does it take items and preferences.</summary>
+		private static bool started;
+
+		/// <summary>The items in the order they were added, each in its own unmanaged block so that it never moves.</summary>
+		private static readonly List<IntPtr> rainfallItems = new List<IntPtr>();
+		private static readonly List<IntPtr> inletItems = new List<IntPtr>();
+		private static readonly List<IntPtr> pipeItems = new List<IntPtr>();
+
+		/// <summary>The preferences of the working state; they count only once some were written.</summary>
+		private static DRAINAGE_PREFERENCES statePreferences;
+		private static bool hasPreferences;
+
 		/// <summary>The native module's flag that one "values changed" notice may still be given.</summary>
 		internal static bool uv = true;
 
@@ -110,13 +131,15 @@
 			return "The Telremex drainage library is not installed here: " + fileName + " was not opened.";
 		}
 
-		/// <summary>Starts the library's working state (no file).</summary>
+		/// <summary>Starts the library's working state (no file), empty; items of an earlier one are freed.</summary>
 		internal static int gdLibrary_initialize()
 		{
-			return 0;
-		}
-
-		/// <summary>Would open a drainage library file; none is opened here.</summary>
+			ReleaseState();
+			started = true;
+			return 0;
+		}
+
+		/// <summary>Would open a drainage library file; none is opened here and the working state stays as it is.</summary>
 		internal static int gdLibrary_initializeByName(sbyte* libraryFileName)
 		{
 			string name = libraryFileName == null ? string.Empty : new string(libraryFileName).TrimEnd('\0');
@@ -124,8 +147,11 @@
 			return LibraryNotInstalled;
 		}
 
+		/// <summary>Ends the working state and frees its items; pointers got for them are void from here on.</summary>
 		internal static int gdLibrary_close()
 		{
+			ReleaseState();
+			started = false;
 			return 0;
 		}
 
@@ -140,19 +166,75 @@
 			return destination;
 		}
 
-		/// <summary>Would read the library's drainage preferences; there are none here.</summary>
+		/// <summary>Reads the working state's preferences; with none written it fails and leaves the record alone.</summary>
 		internal static int gdPreferences_read(DRAINAGE_PREFERENCES* preferences)
 		{
-			return LibraryNotInstalled;
-		}
-
-		/// <summary>The items of the opened library; with no library open there are none.</summary>
-		internal static int gdLibrary_getNumberOfRainfallItems() { return 0; }
-		internal static RAINFALL_LIBRARY_ITEM* gdLibrary_getRainfallItem(int index) { throw NoRecord(); }
-		internal static int gdLibrary_getNumberOfInletItems() { return 0; }
-		internal static INLET_LIBRARY_ITEM* gdLibrary_getInletItem(int index) { throw NoRecord(); }
-		internal static int gdLibrary_getNumberOfPipeItems() { return 0; }
-		internal static PIPE_LIBRARY_ITEM* gdLibrary_getPipeItem(int index) { throw NoRecord(); }
+			if (!hasPreferences)
+				return LibraryNotInstalled;
+			*preferences = statePreferences;
+			return 0;
+		}
+
+		/// <summary>Puts a copy of the preferences into the working state, in place of any earlier ones.</summary>
+		internal static int gdPreferences_write(DRAINAGE_PREFERENCES* preferences)
+		{
+			if (!started)
+				return LibraryNotStarted;
+			statePreferences = *preferences;
+			hasPreferences = true;
+			return 0;
+		}
+
+		/// <summary>The items of the working state, in the order they were added.</summary>
+		internal static int gdLibrary_getNumberOfRainfallItems() { return rainfallItems.Count; }
+		internal static RAINFALL_LIBRARY_ITEM* gdLibrary_getRainfallItem(int index) { return (RAINFALL_LIBRARY_ITEM*)ItemAt(rainfallItems, index); }
+		internal static int gdLibrary_getNumberOfInletItems() { return inletItems.Count; }
+		internal static INLET_LIBRARY_ITEM* gdLibrary_getInletItem(int index) { return (INLET_LIBRARY_ITEM*)ItemAt(inletItems, index); }
+		internal static int gdLibrary_getNumberOfPipeItems() { return pipeItems.Count; }
+		internal static PIPE_LIBRARY_ITEM* gdLibrary_getPipeItem(int index) { return (PIPE_LIBRARY_ITEM*)ItemAt(pipeItems, index); }
+
+		/// <summary>
+		/// Adds a copy of a rainfall item and of its arrays. The counts are the doubles each array holds;
+		/// an array that is null stays null in the copy.
+		/// </summary>
+		internal static int gdLibrary_addRainfallItem(RAINFALL_LIBRARY_ITEM* item, uint periodCount, uint durationCount, uint intensityCount)
+		{
+			if (!started)
+				return LibraryNotStarted;
+			// One block: the record, then its three arrays.
+			long doubles = (long)periodCount + durationCount + intensityCount;
+			RAINFALL_LIBRARY_ITEM* copy = (RAINFALL_LIBRARY_ITEM*)Marshal.AllocHGlobal(
+				new IntPtr(sizeof(RAINFALL_LIBRARY_ITEM) + doubles * sizeof(double)));
+			double* arrays = (double*)(copy + 1);
+			*copy = *item;
+			copy->periods = CopyDoubles(arrays, item->periods, periodCount);
+			copy->durations = CopyDoubles(arrays + periodCount, item->durations, durationCount);
+			copy->intensities = CopyDoubles(arrays + periodCount + durationCount, item->intensities, intensityCount);
+			rainfallItems.Add((IntPtr)copy);
+			return 0;
+		}
+
+		/// <summary>Adds a copy of an inlet item.</summary>
+		internal static int gdLibrary_addInletItem(INLET_LIBRARY_ITEM* item)
+		{
+			if (!started)
+				return LibraryNotStarted;
+			INLET_LIBRARY_ITEM* copy = (INLET_LIBRARY_ITEM*)Marshal.AllocHGlobal(sizeof(INLET_LIBRARY_ITEM));
+			*copy = *item;
+			inletItems.Add((IntPtr)copy);
+			return 0;
+		}
+
+		/// <summary>Adds a copy of a pipe item.</summary>
+		internal static int gdLibrary_addPipeItem(PIPE_LIBRARY_ITEM* item)
+		{
+			if (!started)
+				return LibraryNotStarted;
+			PIPE_LIBRARY_ITEM* copy = (PIPE_LIBRARY_ITEM*)Marshal.AllocHGlobal(sizeof(PIPE_LIBRARY_ITEM));
+			*copy = *item;
+			pipeItems.Add((IntPtr)copy);
+			return 0;
+		}
 
 		internal static int gpkDrgNetwork_getNumberOfNodes(NETWORK* network) { throw NoRecord(); }
 		internal static sbyte* gpkDrgNetwork_getNodeName(NETWORK* network, int index) { throw NoRecord(); }
@@ -166,6 +248,38 @@
 		internal static double gpkDrgNode_getSpreadSegmentWidth(GPKDRGNODE* node, int index) { throw NoRecord(); }
 		internal static double gpkDrgNode_getInletWidth(GPKDRGNODE* node) { throw NoRecord(); }
 
+		/// <summary>The block of an item; refuses when there are no items, and the list refuses a wrong index.</summary>
+		private static IntPtr ItemAt(List<IntPtr> items, int index)
+		{
+			if (items.Count == 0)
+				throw NoRecord();
+			return items[index];
+		}
+
+		private static double* CopyDoubles(double* destination, double* source, uint count)
+		{
+			if (source == null)
+				return null;
+			for (uint i = 0; i < count; i++)
+				destination[i] = source[i];
+			return destination;
+		}
+
+		private static void ReleaseState()
+		{
+			ReleaseItems(rainfallItems);
+			ReleaseItems(inletItems);
+			ReleaseItems(pipeItems);
+			hasPreferences = false;
+		}
+
+		private static void ReleaseItems(List<IntPtr> items)
+		{
+			foreach (IntPtr item in items)
+				Marshal.FreeHGlobal(item);
+			items.Clear();
+		}
+
 		internal static Exception NoRecord()
 		{
 			return new InvalidOperationException("The Telremex drainage library is not installed here: it holds no drainage records.");
